UpdateSchema offers only an all-or-nothing choice for tables listed in the new schema's ObsoleteObjects: every one found in the current schema is handed over for deletion, or none is. Dropping a table loses its data, so a caller of UniDataProviderRDB should be able to decide for each obsolete table, by name, whether it goes. Existing calls with or without the boolean must behave as they do today.

UpdateSchema takes a single boolean, deleteKnowObsoleteObjects. When it is true, the method selects the tables in Schema.SchemaObjects whose Name appears in newSchema.ObsoleteObjects and passes the whole selection to DeleteKnownObsoleteTables. When it is false, that step is skipped. There is no middle ground, so a caller who wants to drop one leftover table but keep another until its rows are archived has to keep both or edit ObsoleteObjects, which belongs to the schema definition rather than to one particular update.

I want the decision to come from the caller as a function from table name to bool, in a second form of UpdateSchema. The selection already works on t.Name, so the name is the natural thing to hand over, and the caller's answer becomes one more condition beside the ObsoleteObjects check. The function can therefore only narrow the selection: a table that is not listed as obsolete is never offered to it. A list of names to delete would also work, but a function covers that case as well as rules such as a name prefix or a question to the user. The boolean form stays as the override with its default value and calls the new form, passing a function that accepts every name for true and null for false.

Suppose the current schema holds Orders, OldLog and OldAudit, and ObsoleteObjects lists OldLog and OldAudit. Today true passes OldLog and OldAudit to DeleteKnownObsoleteTables, and false passes nothing because the call is not made. Both results stay the same. With the new form and a function that returns true only for OldLog, just OldLog is passed on, while OldAudit is still there when m_rdbHelper.UpdateSchema runs. That is the same state an obsolete table is in today when the boolean is false, so the helper should need no change.

The selection is currently a lazy query, which would run the caller's function whenever the helper happens to enumerate it, possibly between two drops or more than once. I turn it into a list first, so each obsolete table is asked about exactly once and all answers are known before the deletion call. If the function throws, no table has been handed over for deletion yet. If it refuses every table, the helper receives an empty list, much as it receives an empty selection today when nothing matches.

The two forms do not compete for existing calls: a bool does not convert to a function, and a call with only the schema cannot match the form that requires a second argument. The new form is not an override, so code holding the provider as its base type probably needs a cast to reach it. A test should pin down that true still removes both tables, that false and null remove none, that a selective function removes only the accepted table, and that Orders is never offered to it.

@@ -335,6 +335,21 @@
         }
         public override bool UpdateSchema(UniSchema newSchema, bool deleteKnowObsoleteObjects = false)
         {
+            // All or nothing: true accepts every known obsolete table, false skips the deletion.
+            Func<string, bool> deleteObsoleteTable = null;
+            if (deleteKnowObsoleteObjects)
+            {
+                deleteObsoleteTable = name => true;
+            }
+            return UpdateSchema(newSchema, deleteObsoleteTable);
+        }
+        /// <summary>
+        /// Updates the schema and lets the caller decide for each known obsolete table, by its
+        /// name, whether it is deleted. Tables that newSchema does not list as obsolete are never
+        /// offered; null deletes nothing.
+        /// </summary>
+        public bool UpdateSchema(UniSchema newSchema, Func<string, bool> deleteObsoleteTable)
+        {
             var conUsage = m_rdbHelper.StartUsing();
             try
             {
@@ -345,11 +360,16 @@
                 GetUniSchema();
             }
 
-            if (deleteKnowObsoleteObjects)
+            if (deleteObsoleteTable != null)
             {
                 // Only tables in the current schema whose names appear in
-                // newSchema.ObsoleteObjects are passed on for deletion.
-                m_rdbHelper.DeleteKnownObsoleteTables(Schema.SchemaObjects.Where(t => newSchema.ObsoleteObjects.Contains(t.Name)));
+                // newSchema.ObsoleteObjects and are accepted by the caller are passed on for
+                // deletion. The list is built first, so the caller is asked once per table and
+                // before any table is deleted.
+                var obsoleteTables = Schema.SchemaObjects
+                    .Where(t => newSchema.ObsoleteObjects.Contains(t.Name) && deleteObsoleteTable(t.Name))
+                    .ToList();
+                m_rdbHelper.DeleteKnownObsoleteTables(obsoleteTables);
             }
 
             // The helper receives both the cached current schema and the new one.
